A recipe can only be copied whole or started from the default one. Anyone reusing an issued recipe has to overwrite the patient details field by field and reset the date, and one forgotten field puts one patient's data on another's form.

Make it possible to get, from existing recipes: a repeat for the same patient, the same prescription for another patient, a fresh default recipe for a known patient, and a patient-free recipe fit to be the default. CodiceEsenzione and SiglaProvinciaCodiceZona go with the patient. Results carry today's date without time; source recipes stay unchanged, as do existing copying and creation.

The class offers two ways to obtain a filled recipe. Clone copies everything, the date included, and CreateNewRecipe clones the default recipe from the settings and sets the date to today. Nothing sits between those two, although reusing a prescription nearly always means keeping one half of the form and replacing the other.

The cause is that Clone treats the fields as one flat list. The patient fields are scattered through it: codiceEsenzione is set in the object initializer, the address, codice fiscale, birth date and name come further down between unrelated fields, and siglaProvinciaCodiceZona sits next to tipoRicetta. Nothing in the code says which fields belong to the person and which to the prescription, so every caller that wants only one half has to know the list by heart.

Callers do work that way: the Outlook side assigns PatientAddress on a recipe from the patient's own address, one property at a time. That is fine on a blank recipe. On a clone of someone else's recipe it is fragile, because any field the caller forgets keeps the previous patient's value without any sign of it.

Take a recipe for patient A dated 3 March 2024, with CodiceEsenzione "048" and one drug line, to be reused for patient B, whose CodiceEsenzione is null. Under the present lines I can only clone it: the clone is dated 3 March, carries "048", and stays that way unless the caller resets both by hand after setting B's name. With the new behaviour the result has the drug line, B's patient fields, a null CodiceEsenzione and today's date at 00:00.

So I want the split to live in this class. One private method copies the patient half onto another recipe, and one builds a new recipe holding only the prescription half. Clone becomes the sum of both plus the date. That matters more than the new public methods themselves: if Clone kept its own full list, a field added later could reach the clone and be missed in the reuse methods, or the reverse.

I consider having the new methods call Clone and then blank or overwrite the patient fields. It is shorter, but it starts from the wrong person's data and relies on erasing it, so a forgotten field leaks. Starting from a new instance whose patient fields are empty fails the other way round: a forgotten field is blank, which somebody notices on the form. For a prescription that is clearly the better failure.

The four properties whose names start with Patient are obvious members of the patient half. CodiceEsenzione and SiglaProvinciaCodiceZona need a decision. I put both with the patient, because carrying either from one person's form to another's would probably be wrong, whereas losing one only means typing it again. Flags, Altro, the notes, Description and Intestazione stay with the prescription. Whether any single flag is really about the patient still has to be checked with whoever fills in the form, since the array gives its entries no names.

Starting a default recipe for a known patient raises a question when the template itself has a value in a patient field. Suppose the default holds SiglaProvinciaCodiceZona "RM1" and the patient's earlier recipe has null there. I could keep "RM1" as a fallback, but then the result mixes two sources and nobody can tell which value came from where. I copy the patient half unconditionally, so the result is null. If the earlier recipe was itself created from the template, it already has "RM1" unless somebody cleared it.

The patient-free variant exists because the default recipe is an ordinary DrugRecipeFields. If an issued recipe is stored as the default, CreateNewRecipe clones it faithfully and the patient's name then turns up on every new form. A copy of the prescription half alone avoids that. Its patient strings are null and its birth date is DateTime.MinValue, the same values a newly constructed recipe has, so consumers meet no state that does not already occur.

The date rule moves into one helper. CreateNewRecipe takes DateTime.Now.Date today, and all the new methods need the same thing. With a clock at 14:35 each of them gives midnight of that day, as CreateNewRecipe does. Clone must not use the helper: it has to return the original date, including any time part, so it assigns the date after combining the halves. Without that assignment it would hold the current time from the field's initial value.

The lists and the flags array keep their present treatment. The prescription half gets a new drug list, a new posology list and a cloned array, so clearing PosologyLines on a repeat leaves the issued recipe intact. The items in the drug list remain shared references, exactly as in Clone. They are typed as object, so there is no general way to copy them, and I would rather say so in the comment on DrugLines than pretend the copies are fully independent.

Compatibility is simple as long as the private fields keep their names and none is added. The class is marked Serializable and saved recipes or settings may depend on its shape, so I add methods only and no new state or properties. That also rules out moving the patient fields into a nested object, which would be tidier in memory but could break stored data. The existing one-argument CreateNewRecipe keeps its signature, and the new form with a second argument differs in argument count, so current calls still resolve to the same method.

Null handling follows what is there. Clone already needs non-null flags and lists, and the prescription copy inherits that requirement. A null patient recipe throws when its patient half is copied, before anything is returned, much as a null settings object already throws in CreateNewRecipe. I do not treat null as meaning no patient, because a caller that lost track of the patient should not quietly receive an anonymous recipe; the patient-free method is there for that purpose.

Tests should first pin Clone with a distinct value in every field, including a date with a time part, since moving its assignments is where a field could get lost. Then, with two recipes that differ in every field, each new method should be checked for which source each value comes from, with nulls in the patient's recipe replacing non-null values. The date should equal today's midnight, with care around a run that crosses midnight. Finally, changing the lists and flags of a result must leave both sources untouched, while the drug items are the same references.

@@ -4,6 +4,10 @@
  * recipe in the settings and stamps it with today's date, so the template itself is never changed.
  * Clone copies every field into a new instance, with fresh lists and a fresh flags array but the
  * same items inside them.
+ * The fields fall into two parts: the patient part says who the recipe is for, the prescription
+ * part says what is prescribed. Every field except the date belongs to exactly one of them, and
+ * CopyPatientTo and CopyPrescription are the only places that list them. The Create methods
+ * combine the parts into a new recipe with today's date and leave their sources unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +19,9 @@
     public class DrugRecipeFields : ICloneable
     {
         /// <summary>
-        /// Starts with the current time of day; CreateNewRecipe replaces it with midnight of the
-        /// same day, so 14:35 becomes 00:00.
+        /// Starts with the current time of day; StampToday replaces it with midnight of the same
+        /// day, so 14:35 becomes 00:00. All Create methods use StampToday, while Clone keeps the
+        /// date of the original.
         /// </summary>
         DateTime date = DateTime.Now;
 
@@ -56,12 +61,32 @@
             // be non-null or this line throws.
             DrugRecipeFields ret = (DrugRecipeFields)settings.DefaultRecipe.Clone();
 
-            // Taking Date drops the time part, so recipes made on the same day carry equal dates.
-            ret.Date = DateTime.Now.Date;
-
-            return ret;
-        }
-
+            ret.StampToday();
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Starts a new recipe from the default one for the patient of an existing recipe. Only
+        /// the patient part is taken from patientRecipe, the prescription part comes from the
+        /// settings.
+        /// </summary>
+        public static DrugRecipeFields CreateNewRecipe(RecipesControlSettings settings,
+                                                       DrugRecipeFields patientRecipe)
+        {
+            DrugRecipeFields ret = CreateNewRecipe(settings);
+
+            // Empty patient fields replace those of the template too, so the new recipe never
+            // mixes details from two sources.
+            patientRecipe.CopyPatientTo(ret);
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Belongs to the patient part, like the other Patient properties, CodiceEsenzione and
+        /// SiglaProvinciaCodiceZona.
+        /// </summary>
         public string PatientName {
             get { return patientName; }
             set { patientName = value; }
@@ -88,6 +113,9 @@
             set;
         }
 
+        /// <summary>
+        /// Belongs to the patient part, so it does not follow a prescription to another patient.
+        /// </summary>
         public string SiglaProvinciaCodiceZona {
             get { return siglaProvinciaCodiceZona; }
             set { siglaProvinciaCodiceZona = value; }
@@ -117,6 +145,9 @@
             set { altro = value; }
         }
 
+        /// <summary>
+        /// Belongs to the patient part, so it does not follow a prescription to another patient.
+        /// </summary>
         public string CodiceEsenzione {
             get { return codiceEsenzione; }
             set { codiceEsenzione = value; }
@@ -144,6 +175,7 @@
 
         /// <summary>
         /// Returns the live list, so adding or removing lines through it changes this recipe.
+        /// Recipes made from this one get a list of their own, but it holds the same items.
         /// </summary>
         public List<object> DrugLines {
             get { return drugLines; }
@@ -170,14 +202,89 @@
 
         public object Clone()
         {
-            // Fills some fields in an object initializer and assigns the rest below. Clone
-            // requires flags and both lists to be non-null.
+            // The two parts together hold every field but the date.
+            DrugRecipeFields ret = this.CopyPrescription();
+            this.CopyPatientTo(ret);
+            ret.date = this.date;
+
+            return ret;
+        }
+
+        #endregion
+
+        #region Reuse of existing recipes
+
+        /// <summary>
+        /// Returns a new recipe with the same patient and the same prescription as this one, but
+        /// with today's date.
+        /// </summary>
+        public DrugRecipeFields CreateRepeat()
+        {
+            DrugRecipeFields ret = (DrugRecipeFields)this.Clone();
+            ret.StampToday();
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns a new recipe with the prescription of this one for the patient of another
+        /// recipe. Nothing of this recipe's own patient reaches the result, even where
+        /// patientRecipe has empty fields.
+        /// </summary>
+        public DrugRecipeFields CreateForPatientOf(DrugRecipeFields patientRecipe)
+        {
+            DrugRecipeFields ret = this.CopyPrescription();
+            patientRecipe.CopyPatientTo(ret);
+            ret.StampToday();
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns a new recipe with the prescription of this one and no patient, which makes it
+        /// fit to be the default recipe in the settings.
+        /// </summary>
+        public DrugRecipeFields CreateTemplate()
+        {
+            DrugRecipeFields ret = this.CopyPrescription();
+            ret.StampToday();
+
+            return ret;
+        }
+
+        private void StampToday()
+        {
+            // Taking Date drops the time part, so recipes made on the same day carry equal dates.
+            this.date = DateTime.Now.Date;
+        }
+
+        /// <summary>
+        /// Overwrites the whole patient part of target with that of this recipe. A new field that
+        /// describes the patient has to be added here.
+        /// </summary>
+        private void CopyPatientTo(DrugRecipeFields target)
+        {
+            target.patientName = this.patientName;
+            target.patientAddress = this.patientAddress;
+            target.patientCodiceFiscale = this.patientCodiceFiscale;
+            target.PatientBirthDate = this.PatientBirthDate;
+            target.siglaProvinciaCodiceZona = this.siglaProvinciaCodiceZona;
+            target.codiceEsenzione = this.codiceEsenzione;
+        }
+
+        /// <summary>
+        /// Returns a new instance that holds only the prescription part of this recipe. Its patient
+        /// part is empty and its date is not taken over. A new field that describes the
+        /// prescription has to be added here.
+        /// </summary>
+        private DrugRecipeFields CopyPrescription()
+        {
+            // Fills some fields in an object initializer and assigns the rest below. Flags and
+            // both lists are required to be non-null.
             DrugRecipeFields ret = new DrugRecipeFields
                                     {
                                         altro = this.altro,
                                         altroCodice = this.altroCodice,
-                                        codiceEsenzione = this.codiceEsenzione,
-                                        date = this.date,
                                         description = this.description,
                                         drugLines = new List<object>(),
                                     };
@@ -194,15 +301,10 @@
             ret.notaCUF = this.notaCUF;
             ret.notaCUF2 = this.notaCUF2;
             ret.numeroConfezioni = this.numeroConfezioni;
-            ret.patientAddress = this.patientAddress;
-            ret.patientCodiceFiscale = this.patientCodiceFiscale;
-            ret.PatientBirthDate = this.PatientBirthDate;
-            ret.patientName = this.patientName;
             // A new list keeps adding or removing posology lines on the clone from touching this
             // recipe, and strings are immutable, so sharing them is harmless.
             ret.posologyLines = new List<string>();
             ret.posologyLines.AddRange(this.posologyLines.ToArray());
-            ret.siglaProvinciaCodiceZona = this.siglaProvinciaCodiceZona;
             ret.tipoRicetta = this.tipoRicetta;
             
             return ret;
